A read-write open is meant to survive a lock file that cannot be written, and disposing a handle is meant to give everything back. Today neither holds once something goes wrong. If writing the lock file fails partway, it stays held after the handle is gone. If closing the content fails, the lock is never released, so the document still looks taken. Please make sure the lock file is let go in every such case. A content failure must still reach the caller, while trouble closing the lock file itself should only be logged as a warning and never hide the real error.

The lock file only means something while its stream is open: a held file says somebody is writing, a file nobody holds is a leftover. Every path that gives up on a handle therefore has to close that stream and then delete the file, in that order, because the stream is opened without delete sharing. Three places do this work today, each in its own way, and two of them can leave the stream open.

The first is the inner catch in `OpenReadWrite`. Its comment says a lock file that cannot be created or written does not stop the open, which is a sensible policy. But all it does is set `lockFileContent` to null. If the file could not be opened at all, there is nothing to lose. If it did open and the write then failed, the only reference to a live `FileStream` is dropped without closing it. The constructor then sees a null `_lockStream` and calls `TryDelete` on the path, which cannot work on Windows while our own process still holds the file.

The second is `Dispose`. It calls `Content?.Dispose()`, then `_lockStream?.Dispose()`, then the delete, with nothing protecting the later steps. Content is a writable stream in the read-write case, so disposing it can flush buffered bytes, and that can throw on a full disk or a dropped network share. When it does, the lock stream is never closed and the lock file stays. `Project` disposes its `AttachFile`, so this is the ordinary end of a document's life, not some exotic route.

The outer catch in `OpenReadWrite` has a milder version of the same weakness. It calls `lockFileContent?.Close()` first, and if that throws, the content stream is not closed, the delete is skipped, and the new exception replaces the one the caller should see. That is unlikely, since by then the lock content has normally been written out, but the comment there promises that a failed open leaves nothing behind, and the code should keep that promise.

I want one private helper, `ReleaseLockFile`, that closes the stream, logs a close failure as a warning, and then always attempts the delete. Swallowing the close failure is right for this file in particular: its content is about to be thrown away, so an unflushed byte costs nothing. As far as I know, `FileStream` lets go of its operating system handle even when the final flush throws, so the delete after a failed close should still have a fair chance.

Simply adding a `Close` call to the inner catch is tempting, but it is not enough. If the write failed because the disk is full, closing may try to flush the same bytes and throw again, this time from inside the catch. That would turn a tolerated lock failure into a failed open, which is exactly what the comment rules out. So the close has to be guarded, and the same guard serves the other two places.

With the helper called from the inner catch, the delete in the constructor has no job left. A read-only handle passes no lock path, and `TryDelete` does nothing with null; a read-write handle without a lock stream has already had its file cleaned up where the failure happened. I take that block out and correct the summary, which now only needs to say that the constructor takes ownership. The cleanup runs slightly earlier, before the target is opened. When the target then also fails to open, the outer catch tries the delete once more, which should be harmless.

Take a read-write open where the lock file opens and writing it throws an `IOException`. Under the present lines `lockFileContent` becomes null while the stream is still open, the constructor's delete fails, and disposing the handle finds `_lockStream` null and fails to delete too, so the file is held until the finalizer gets around to it. Under the new lines the stream is closed and the file deleted inside the catch, and the caller still gets a handle with no lock stream. Now take a healthy handle whose content throws an `IOException` on dispose. Today the lock stream stays open; with a `finally` the lock is released and the same `IOException` still reaches the caller.

In the outer catch I release the lock before closing the content. The helper is built not to throw on a close failure, so `content?.Close()` is always reached and the bare `throw` passes on the original exception. In `Dispose` I keep content first, so the lock file still covers the document until its last bytes are flushed. The one difference a caller could notice is that a failure closing the lock stream no longer comes out of `Dispose`.

Forcing a failed flush in a test is awkward without a seam for it, so I would pin down the surrounding behaviour: after `Dispose` the lock file is gone and the path can be opened read-write again, and a second read-write open still throws `IOException` without disturbing the first holder. The failure cases are probably best checked by hand on a small, full volume.

@@ -23,9 +23,8 @@
         public bool IsReadOnly { get; }
 
         /// <summary>
-        /// Takes ownership of both streams. With no lock stream, the file at lockFilePath is
-        /// removed; this covers a read-write open whose lock file could not be written. A null path
-        /// does nothing, since TryDelete treats a missing file as deleted.
+        /// Takes ownership of both streams; Dispose releases them. The lock stream is null for a
+        /// read-only open, and for a read-write open whose lock file could not be written.
         /// </summary>
         private FileHandle(string path, FileStream content, bool isReadOnly, FileStream lockFile = null, string lockFilePath = null)
         {
@@ -33,11 +32,6 @@
             _lockStream = lockFile;
             Location = path;
             _lockFilePath = lockFilePath;
-
-            if (_lockStream == null)
-            {
-                FileSystemExtension.TryDelete(_lockFilePath);
-            }
 
             // Hashes from offset 0 to the end, then restores the caller's position so the stream
             // reads as before.
@@ -78,7 +72,9 @@
                 catch (Exception)
                 {
                     // A lock file that cannot be created or written does not stop the open; the
-                    // handle is simply built without one.
+                    // handle is simply built without one. The stream may already be open here, and
+                    // dropping it unclosed would keep the lock file held after the handle is gone.
+                    ReleaseLockFile(lockFileContent, lockFile?.FullName);
                     lockFileContent = null;
                 }
 
@@ -94,9 +90,10 @@
                 // Both streams are closed and the lock file removed before rethrowing, so a failed
                 // open leaves nothing behind.
                 Log.Info(string.Format("Failed to write-lock file. Path : '{0}'.\n{1}", path, e));
-                lockFileContent?.Close();
+                // The lock goes first: a failure to close it is only logged, so the content is
+                // always closed and the original exception is the one rethrown.
+                ReleaseLockFile(lockFileContent, lockFile?.FullName);
                 content?.Close();
-                FileSystemExtension.TryDelete(lockFile?.FullName);
                 throw;
             }
         }
@@ -305,11 +302,38 @@
 
         public void Dispose()
         {
-            Content?.Dispose();
-            _lockStream?.Dispose();
+            try
+            {
+                // Flushes pending writes, so this can throw, for example on a full disk.
+                Content?.Dispose();
+            }
+            finally
+            {
+                // The lock is released even then; otherwise the file would still look taken.
+                ReleaseLockFile(_lockStream, _lockFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the lock stream, if any, and then deletes the lock file. A failure to close is
+        /// logged and not thrown. A null path deletes nothing, since TryDelete treats a missing
+        /// file as deleted.
+        /// </summary>
+        private static void ReleaseLockFile(FileStream lockStream, string lockFilePath)
+        {
+            try
+            {
+                lockStream?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Only unflushed lock content is lost, and the file is about to be deleted.
+                Log.Warn(e);
+            }
+
             // The lock stream must be closed before this delete, since it was opened without
             // delete sharing.
-            FileSystemExtension.TryDelete(_lockFilePath);
+            FileSystemExtension.TryDelete(lockFilePath);
         }
 
         /// <summary>
